Units with negative powers can only be rendered as factors such as s^(-2), so an acceleration always reads "m*s^(-2)". People reading results often expect a quotient instead. Let a caller opt in to a form that puts those units behind a slash with positive powers, giving "m/s^(2)", and that stays unambiguous with several such units. Callers that do not ask for it must get the same text as today.

ConstructUnitMonomial walks the units and joins every factor onto one string with "*", in input order. The sign of a power only ever shows up inside the exponent text, so m followed by s to the power -2/1 comes out as "m*s^(-2)". That is correct, but there is no way to ask for the quotient people usually write by hand. The cause is structural: there is a single accumulator, and nothing in the joining step distinguishes a divisor from any other factor.

I want this as an optional parameter on the existing method, off by default. ScaledEvaluation calls the method with just the units and uses the returned string as its units text, so that call keeps compiling and keeps its result. Making the quotient the only form would alter that text, and something downstream may well read it. Doing the conversion on the finished string would mean picking exponents back out of formatted text, whereas the numerator and denominator are available as integers inside the loop.

With the option on, a unit whose numerator is negative and whose denominator is positive counts as a divisor. I negate the numerator before the exponent text is built, so the existing formatting rules apply to the positive power, and I collect the factor in a second string. After the loop the two strings are joined with a slash. For m and s at -2/1 the result becomes "m/s^(2)" in place of "m*s^(-2)". A power of -1/1 turns into 1, so its symbol should stand bare. I keep the "^(2)" notation as it is, since the option is about where a unit goes and not about a second exponent syntax.

Two cases need care. With several divisors, a plain slash followed by "*" would be misread: kg, m, s at -2 and K at -1 would give "kg*m/s^(2)*K", which puts K on the wrong side. I count the divisors and wrap them in parentheses when there is more than one, which gives "kg*m/(s^(2)*K)". When every unit is a divisor there is nothing to put before the slash, so I write a 1: a lone s at -1 gives "1/s" where today it gives "s^(-1)". A power with a negative denominator is left among the ordinary factors with its exponent untouched; that is still mathematically right, and normalising such fractions is a separate matter. A null or empty sequence yields no divisors, so it still returns the empty string.

Tests should pin the default output for a mix of positive and negative powers, then the option with one divisor, with two divisors, with only divisors, with a fractional power such as -1/2 giving "1/m^(1/2)", and with positive powers only, where both forms must match. Mixed input order deserves a case too: s at -1 followed by m should give "m/s", with order preserved within each side of the slash. Nothing passes the option yet, so displayed results stay as they are until a caller chooses the new form.

@@ -56,12 +56,16 @@
         /// Builds a unit monomial from units.
         /// </summary>
         /// <param name="units">The units.</param>
+        /// <param name="negativePowersAsDivisor">True to write units with a negative power behind a
+        /// slash, as in "m/s^(2)"; false to keep them as factors, as in "m*s^(-2)".</param>
         /// <returns>UnitMonomial with units in sequence</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Valbeza.DebugTools.DevAssert(System.Boolean,System.String,System.Object[])", Justification = "Debug Statement")]
-        internal string ConstructUnitMonomial(IEnumerable<Unit> units)
+        internal string ConstructUnitMonomial(IEnumerable<Unit> units, bool negativePowersAsDivisor = false)
         {
             // A null or empty units sequence yields this empty string.
             string unitClauseMonomial = string.Empty;
+            string divisorMonomial = string.Empty;
+            int divisorCount = 0;
 
             if (units != null)
             {
@@ -79,6 +83,14 @@
 
                         int powerDenominator = unit.PowerDenominator;
                         int powerNumerator = unit.PowerNumerator;
+
+                        // A divisor is written with its power negated, so -2/1 is treated as 2/1
+                        // from here on.
+                        bool isDivisor = negativePowersAsDivisor && powerNumerator < 0 && powerDenominator > 0;
+                        if (isDivisor)
+                        {
+                            powerNumerator = -powerNumerator;
+                        }
                             
                         // For example, a power of 1/2 gives "1/2", so a symbol m becomes
                         // "m^(1/2)". A power of -2/1 gives "-2", which becomes "s^(-2)". A power
@@ -101,11 +113,29 @@
                             symbol : string.Format("{0}^({1})", symbol, powerNameValue);
 
                         // Factors are joined with "*" in input order, so m followed by s^(-2)
-                        // gives "m*s^(-2)".
-                        unitClauseMonomial = string.IsNullOrEmpty(unitClauseMonomial) ?
-                            unitToPower : string.Format("{0}*{1}", unitClauseMonomial, unitToPower);
+                        // gives "m*s^(-2)". Divisors are joined the same way, but separately.
+                        if (isDivisor)
+                        {
+                            divisorMonomial = divisorCount == 0 ?
+                                unitToPower : string.Format("{0}*{1}", divisorMonomial, unitToPower);
+                            divisorCount++;
+                        }
+                        else
+                        {
+                            unitClauseMonomial = string.IsNullOrEmpty(unitClauseMonomial) ?
+                                unitToPower : string.Format("{0}*{1}", unitClauseMonomial, unitToPower);
+                        }
                     }
                 }
+            }
+
+            if (divisorCount > 0)
+            {
+                // Several divisors need parentheses, as in "kg*m/(s^(2)*K)". Without any other
+                // factor the dividend is 1, as in "1/s".
+                unitClauseMonomial = string.Format(divisorCount > 1 ? "{0}/({1})" : "{0}/{1}",
+                    string.IsNullOrEmpty(unitClauseMonomial) ? "1" : unitClauseMonomial,
+                    divisorMonomial);
             }
 
             return unitClauseMonomial;
